Shutting down the brick server service is not reliable when something fails during disposal. If the device handler throws while it is being disposed, the base service is never disposed, and the service still counts as not disposed, so a second call disposes the same handler again. Two overlapping calls can also both do the work. Disposal should happen at most once per service, whether or not the first attempt succeeds, and the base must always be disposed. The handler's exception should still reach the caller, and the handler should still go first. Later calls should do nothing.

The comment in `Dispose(bool disposing)` promises that the handler and the base are disposed only once on repeated calls. The code keeps that promise only when everything succeeds. It tests `_disposed`, disposes `_deviceHandler` if `disposing` is true, calls `base.Dispose(disposing)`, and sets `_disposed = true` as the very last statement. Any exception from the first two steps leaves the method before that assignment, so the flag records a completed disposal and not an attempted one.

Suppose `Dispose(true)` is called and `_deviceHandler.Dispose()` throws an `InvalidOperationException`. Today `base.Dispose(true)` is not called at all and `_disposed` stays false. A second `Dispose(true)` passes the guard and calls `_deviceHandler.Dispose()` again on an object that is already partly released. If the handler throws again, the base is still not disposed, and no number of retries gets there. The handler's name suggests that it deals with devices, so a failure while it is released is probably a realistic case, although I still have to check what its `Dispose` can throw.

Two separate faults are involved, and each needs its own remedy. The base call depends on the handler succeeding, which a `try`/`finally` solves: the handler is disposed in the `try` block and `base.Dispose(disposing)` runs in the `finally` block. The guard is set too late, which is solved by marking the disposal as started before anything is released. Using only the `finally` would still allow a second pass over the handler, and moving only the flag would make matters worse, because the base would then be skipped for good after a handler failure.

I considered catching the handler's exception so that the base call could simply follow it. That would hide a failed device release from whoever shuts the service down, and this method has no way to report it otherwise. With `finally` the exception still propagates, only after the base has been disposed. One consequence remains: if the base call throws as well, its exception replaces the handler's. I accept that, because it is the normal C# behaviour and collecting both into an aggregate would change the exception type that callers receive.

For the flag, assigning a `bool` early would cover repeated calls and re-entrant calls on one thread. It would not cover two threads that both read false before either of them writes true. Shutdown of a socket service can plausibly be triggered from more than one thread, so I prefer to make the test and the assignment one atomic step with `Interlocked.Exchange`. This needs an `int` field instead of the `bool`, because the older overloads do not accept `bool`, and it needs the `System.Threading` import. The field is private, so no other class can depend on its type or name, and I call it `_disposeStarted` because that is what it now records.

With the new lines, the same example runs differently. The first `Dispose(true)` changes `_disposeStarted` from 0 to 1 and gets 0 back, so it continues. The handler throws, `base.Dispose(true)` runs once, and the `InvalidOperationException` reaches the caller. The second `Dispose(true)` gets 1 back and returns at once, without touching the handler or the base. When nothing fails, the first call still disposes the handler and then the base, in the same order as today.

There are two differences that a caller could notice. A failed disposal is no longer retried by calling again, and this also holds when the base is the part that throws. Secondly, a thread that loses the race returns immediately and may do so while the first thread is still working. Waiting for the winner would need a lock held across the handler's disposal, and that risks a deadlock if the handler waits for a thread that is itself calling `Dispose`. I state in the method's documentation that only the first call does any work.

The finalizer path needs a moment of care. With `disposing` false the handler is left alone and only the base is called, and that stays as it is. If an explicit dispose fails and a finalizer runs later, today it would still reach `base.Dispose(false)`. With the new guard it returns early, which is safe because the base has already been given its `Dispose(true)` call by the `finally` block.

A test should pin down a handler that throws: the base is disposed exactly once, the exception reaches the caller, and a second call neither throws nor disposes anything. A second test should check the successful case, including the order of handler before base, and a third should check that `Dispose(false)` never reaches the handler. Since `Service` creates its own `DeviceHandler` in the constructor, provoking the failure probably needs a real handler in a bad state or some substitution at test level, and I would not alter the constructor for that here.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using NationalInstruments.X3.BrickServerShared;
 using NationalInstruments.X3.Communication.SocketServer;
 using NationalInstruments.X3.ServerInterfaces;
@@ -17,7 +18,12 @@
         /// Owns the device handler; it is disposed together with this service.
         /// </summary>
         DeviceHandler _deviceHandler;
-        private bool _disposed;
+
+        /// <summary>
+        /// Zero until the first dispose call begins, one from then on, even if that call fails.
+        /// It is an integer so that it can be tested and set in one atomic step.
+        /// </summary>
+        private int _disposeStarted;
 
         /// <summary>
         /// Default public constructor.
@@ -60,24 +66,38 @@
         }
 
         /// <summary>
-        /// Dispose any objects that are created during service lifetime
+        /// Dispose any objects that are created during service lifetime.
+        /// Only the first call does any work, whether or not it succeeds.
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">
+        /// True for an explicit dispose, false when called from a finalizer.
+        /// </param>
+        /// <remarks>
+        /// The device handler is disposed before the base class. An exception from the device handler
+        /// reaches the caller, but only after the base class has been disposed as well.
+        /// </remarks>
         protected override void Dispose(bool disposing)
         {            
-            // Guards so the handler and base are disposed only once on repeated calls.
-            if (!_disposed)
+            // Guards so the handler and base are disposed only once on repeated or concurrent calls.
+            // The flag is set before anything is released, so a failed attempt is not repeated.
+            if (Interlocked.Exchange(ref _disposeStarted, 1) != 0)
+            {
+                return;
+            }
+
+            try
             {
                 // Managed objects are released only on an explicit dispose, not from a finalizer.
                 if (disposing)
                 {                    
                     _deviceHandler.Dispose();
                 }
-
+            }
+            finally
+            {
+                // The base must be disposed even when the device handler fails.
                 base.Dispose(disposing);
             }
-
-            _disposed = true;
         }
     }
 }
